Choosing a validation error in the error list opens the page that can show it only when the error's exact code is known there. Any other code, even one that plainly belongs to a known group, only changes the status bar, so the user has to find the page alone. Such an error should open its group's page. Codes from unknown groups should still open nothing.

The switch on `error.Code` matches whole codes, and each group of cases resolves one page view model and calls its `ActivateForError`. The comment in the classification group states the consequence: there is no default branch, so any other code only updates the status bar. The routing therefore depends on someone extending this list whenever a validator gains a code. If that step is forgotten, nothing fails visibly; choosing the error simply takes the user nowhere.

The codes already carry the information needed. The classification codes start with CLT and the code generation ones with GEN, and each group goes to a single page. I want to use that three-letter prefix when the full code is not listed. Replacing the whole switch with prefix matching would be shorter, but it would rewrite the routing of every code that works today for no gain to the user. A default branch leaves the listed cases exactly as they are and only gives the leftovers a second chance. I put the prefix lookup in a private method, `ActivatePageByCodePrefix`, so that the main switch does not gain a nested one.

Take GEN004. Under the present lines it matches none of GEN001, GEN002 and GEN003, the switch ends, and no page opens. With the fallback it reaches the default branch, its prefix is GEN, and `CodeGenerationConfigurationViewModel` is activated with the error. CLT003 goes to the classification page in the same way. A code such as XYZ001 reaches the fallback too, matches no prefix there and opens nothing, as now.

The fallback must not introduce exceptions. A null code passes through the present switch harmlessly, but it would land in the new default branch, where taking a substring would throw. The same goes for a code shorter than three characters. The helper returns early for both, so they still open nothing. The comparison stays case-sensitive, like the existing cases, so a lower-case gen004 is not routed. Any code that merely begins with a known prefix is routed, whatever follows it; I accept that, since the prefix is what names the group. The comment about the missing default branch becomes false and has to describe the fallback instead.

One thing still has to be checked: the pages will now receive codes they may not recognise. Probably their views just leave the selection alone when they cannot locate the error, which is still better than not opening the page, but I should confirm that none of them throws. A test should pin down that GEN003 and GEN004 both activate the code generation page, that CLT003 activates the classification page, and that XYZ001, a two-letter code and a null code activate none. The ribbon view model resolves this class from the container, and that keeps working because no public or internal signature changes.

@@ -97,8 +97,8 @@
                 // Classification Types
                 case @"CLT001":
                 case @"CLT002":
-                    // The remaining groups each go to their own page. There is no default branch,
-                    // so any other code only updates the status bar.
+                    // The remaining groups each go to their own page. A code that is not listed
+                    // reaches the default branch, which picks the page by the code's prefix.
                     Container.Resolve<ClassificationTypeConfigurationViewModel>().ActivateForError(error);
                     break;
 
@@ -114,6 +114,40 @@
                 case @"GEN003":
                     Container.Resolve<CodeGenerationConfigurationViewModel>().ActivateForError(error);
                     break;
+
+                // Codes that are not listed above
+                default:
+                    ActivatePageByCodePrefix(error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the page for the group that the error's code belongs to, going by the first
+        /// three letters of the code. A code with an unknown prefix, or none, opens no page.
+        /// </summary>
+        private void ActivatePageByCodePrefix(ValidationError error)
+        {
+            if (error.Code == null || error.Code.Length < 3)
+                return;
+
+            switch (error.Code.Substring(0, 3))
+            {
+                case @"LEX":
+                    Container.Resolve<LexerConfigurationViewModel>().ActivateForError(error);
+                    break;
+                case @"GNL":
+                    Container.Resolve<LanguageGeneralViewModel>().ActivateForError(error);
+                    break;
+                case @"CLT":
+                    Container.Resolve<ClassificationTypeConfigurationViewModel>().ActivateForError(error);
+                    break;
+                case @"AST":
+                    Container.Resolve<AstNodeConfigurationViewModel>().ActivateForError(error);
+                    break;
+                case @"GEN":
+                    Container.Resolve<CodeGenerationConfigurationViewModel>().ActivateForError(error);
+                    break;
             }
         }
 
